Looking up a gift type row by index gives poor diagnostics when the asset and the constants disagree. An index with no row can fail with a bare list exception that names neither the table nor the row count, while a row that exists but lies at or past MAX is reported as if the caller's index were wrong. Enumerating the table repeats that message for every such row.

A missing row should fail with one exception giving asset, index and row count, without a separate log entry. A surplus row should still be returned, with a log identifying it. Enumeration should report a surplus once, when it starts.

Item checks its index against eGiftTypeTable.MAX, but the thing it then reads is list. Those are two separate sources: MAX comes from the constants object, which can be supplied from outside, and the rows come from the asset. Nothing in Item ties them together, so the check answers whether the index has a constant, not whether it has a row. The message it writes, an index out of range followed by the number, does not say which of the two went wrong or which table is involved.

Two different faults hide behind that one test. If the asset is short, say 12 rows with MAX at 13, Item(12) passes the check silently and list[index] throws an exception that knows nothing about gift types. If the asset is long, say 15 rows with MAX at 13, Item(13) logs an out-of-range index and then returns a perfectly good row. The first is a failed lookup; the second is a data mismatch in which the lookup works. I want each to be reported as what it is.

So Item first compares the index with list.Count and throws when there is no row, and only then compares it with MAX. I keep ArgumentOutOfRangeException, because that is what the list indexer already raises for a bad index, and a caller that catches it should go on working. For 13 rows and MAX 13, Item(13) today logs "インデックスが範囲外:13" and then throws the list's own exception. With the new check it throws once, with a message that begins "GiftTypeTable.asset: インデックスが範囲外:13 (行数:13)". The separate log entry goes away in that case, since the exception carries everything it said and more.

For a surplus row I log and return, rather than throw. Refusing the row would turn a lookup that succeeds today into a failure, and a newer asset paired with older constants is probably a survivable state. The log gives MAX, the index, the row's m_KeyReference and the row count, so whoever reads it can find the row. I use the raw m_KeyReference from the serialized row, which avoids depending on anything Copy does to it.

EnumerateNum has its own version of the problem. It passes every row through Item, so 15 rows against MAX 13 produce two errors, for 13 and 14, both about an index that the caller never chose. The fact worth knowing is that the table has more rows than the constants allow for, and that is a single fact. I compare the two counts once before the loops and log "GiftTypeTable.asset: 行数がMAXを超過 MAX:13 (行数:15)", then build each row with Copy directly. Both loops bound their index by list.Count, so Item's row check adds nothing there. I change the loop behind bSwitch as well, although that flag is always false, so that turning it on does not bring the repeated messages back.

The timing moves slightly. Since this is an iterator, the comparison runs when the caller asks for the first row, not when EnumerateNum is called. A caller that stops early now sees the mismatch even if it never reaches a surplus row, which I think is right for a fault in the table as a whole. I keep the comparison behind a test for a non-empty list, because an empty table never reads MAX today and should still enumerate quietly before the constants are set.

Reading MAX before Create still fails as it does now for any row that exists. The one difference is an index at or past the row count: it meets the row check first and gets the range exception instead of a null reference. Negative indexes keep their exception type and gain the better message.

Tests should pin down the boundaries: the last row returns without a log when the counts match, the next index throws with the asset name and row count, and -1 does the same. With two surplus rows, Item should log and return each of them, while a full enumeration yields every row in order and logs exactly once. An empty table should yield nothing and log nothing.

@@ -90,6 +90,15 @@
 			get {return assetName;}
 		}
 
+		/// <summary>
+		/// Adds the asset name and the row count to an error text, so that a mismatch between the
+		/// rows and the constants can be traced to this table.
+		/// </summary>
+		string	TableError( string text )
+		{
+			return assetName + ": " + text + " (行数:" + list.Count + ")";
+		}
+
 		public class	Param
 		{
 			public Param(){}
@@ -130,14 +139,20 @@
 			return list[index];
 		}
 		/// <summary>
-		/// The range check only logs: with the defaults, index 13 is logged, then list[index] is
-		/// still read and throws if it is at or past list.Count.
+		/// An index with no row throws an ArgumentOutOfRangeException that names the asset, the index
+		/// and the row count. A row at or past MAX is logged with its key and still returned.
 		/// </summary>
 		public	Param	Item( int index )
 		{
-			if( 0 > index || eGiftTypeTable.MAX <= index )
-			{
-				Debug.LogError( "インデックスが範囲外:"+index );
+			if( 0 > index || list.Count <= index )
+			{
+				throw new System.ArgumentOutOfRangeException( "index", index,
+					TableError( "インデックスが範囲外:"+index ) );
+			}
+			if( eGiftTypeTable.MAX <= index )
+			{
+				Debug.LogError( TableError( "MAX以上の行 MAX:"+eGiftTypeTable.MAX
+					+" インデックス:"+index+" キー:"+list[index].m_KeyReference ) );
 			}
 			return Copy( list[index] );
 		}
@@ -157,17 +172,23 @@
 		}
 
 		/// <summary>
-		/// Lazy: each row goes through Item only when the caller reaches it, so the MAX check runs
-		/// for every index.
+		/// Lazy: each row is copied only when the caller reaches it. Rows at or past MAX are
+		/// returned too; the surplus is logged once, when the first row is asked for.
 		/// </summary>
 		public	IEnumerable<Param>	EnumerateNum()
 		{
+			// An empty table never reads MAX, so it can be enumerated before Create.
+			if( 0 < list.Count && eGiftTypeTable.MAX < list.Count )
+			{
+				Debug.LogError( TableError( "行数がMAXを超過 MAX:"+eGiftTypeTable.MAX ) );
+			}
+
 			bool bSwitch = false;
 			if(!bSwitch)
 			{
 				for( int i = 0; i < list.Count; i++ )
 				{
-					Param retP = Item(i);
+					Param retP = Copy( list[i] );
 					yield return retP;
 				}
 			}
@@ -175,7 +196,7 @@
 			{
 				for( int i = 0; i < list.Count; i++ )
 				{
-					Param retP = Item(i);
+					Param retP = Copy( list[i] );
 					if( retP == null ) continue;
 					yield return retP;
 				}
